The tests cover each platform call with only one set of plain ASCII arguments, and the screenshot script with a single keystroke sequence. Nothing checks that non-ASCII text reaches the native side intact, even though the recorded call is read back as UTF-8. Nothing checks that other keys, such as upper-case S, never trigger a capture. Every purchasable item, other scores and leaderboards, and other web view URLs also go untested. Coverage should widen to these cases so that regressions in argument passing or key handling are caught. No existing check may be relaxed.

The class tests the iOS helper by calling a method on `platform` and comparing `Last()` with the text the native side recorded. `Last()` fetches a pointer through `LastCall_` and decodes it with `Marshal.PtrToStringUTF8`. The screenshot test works another way. It deletes `/Users/devuser/Desktop/screenshot1.png` and sets the console input to "xs". It then calls the private `Update` through reflection twice. It asserts that no file exists after the first frame and that a PNG exists after the second.

Each platform test uses exactly one argument set, and every argument is plain ASCII. That leaves the UTF-8 path unexercised. `PtrToStringUTF8` decodes 'é' correctly only if the native side copied and stored it as UTF-8 bytes. An ASCII-only suite would still pass if the marshalling fell back to a single-byte encoding or truncated multi-byte sequences. `ShowAlertDialog` and `ShareGame` pass user-visible text, so those are the two places where non-ASCII matters. I add one test for each: a French alert ("Pas de réseau", "D'accord") and a share message "J'ai marqué 1200". The first call should record "ShowAlertDialog_ Pas de réseau D'accord". A broken encoding would come back garbled, and the assertion would fail.

The screenshot side is the larger gap. The comment in the present test says `Input.GetKeyDown` reads one character per call and matches only `KeyCode.S` (115). Only the positive case is tested: 'x' then 's'. Upper-case 'S' is character 83, not 115, so by that comment it must not save anything. That is exactly the sort of case a case-insensitive shortcut in the key mapping would break silently. Two other cases are also unchecked. A run of several non-matching keys must write nothing. An 's' that comes after several other keys must still trigger the capture on its own frame and not before.

To test these without copying the delete, reflect, set-input and invoke sequence four times, I move it into a helper. `RunFrames(keys)` deletes the screenshot file and builds one `TakeScreenShot`. It points `Console.SetIn` at a `StringReader` over the keys and calls `Update` once per character. After every frame it records whether the file exists and returns that array of booleans. This matches the present test, which checks existence between the two frames. The `MethodInfo` lookup goes into a static readonly field named `update`, the same name the local had. The path becomes a constant, `screenshotFile`, keeping the same literal.

The PNG signature check also becomes a small helper, `AssertPng`, because two tests need it. The comment about bytes 1 to 3 spelling "PNG" moves with it unchanged. The call is the same `System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 1, 3)` as today, so no new using directive is needed.

The rewritten `ScreenshotSavedWhenSIsPressed` has to keep both original checks and not weaken them. With "xs", `RunFrames` returns `[false, true]`. I assert `False(written[0])`, which matches the old `Assert.False(File.Exists(file))` after the first invoke. I also assert `True(written[1])` and then `AssertPng(screenshotFile)`. The new true assertion is clearer than before, because today the PNG read would throw a `FileNotFoundException` rather than fail on a clear assertion. The old comment about deleting the file first now sits on the helper, since that is where the deletion happens.

The new screenshot tests are these. "S" must give `[false]`. "xyz" must give all false. "abcs" must give false, false, false, true, followed by a valid PNG. Under the present code there is no way to state these without copying the whole sequence. With the helper each test is a few lines.

One edge case is ordering between screenshot tests. All of them write to the same path, and they share the process-wide console input. xUnit runs the facts of one class sequentially because a class is one collection, so they cannot interleave. Each `RunFrames` call deletes the file first, so a test never sees a file that an earlier test left. That follows the header's rule that no test relies on state another test left behind. `Console.SetIn` is replaced on every run, so leftover characters from an earlier reader cannot leak into the next test.

For purchases, the present test buys only `item_id_doublecoin`. The two other ids appear only inside the comma-joined `GetAllPurchasableItems` string, whose recorded form shows their values: "com.example.games.unity.gogogo.removead" and "com.example.games.unity.gogogo.one". A new test buys each of the three ids in turn. It expects "BuyItem_ <id> not paid" for each one, because no payment is made in the test environment, as the existing comment says. This pins down that every configured item passes through `BuyItem` unchanged, not only the one that happened to be chosen.

For Game Center, the present test posts 1200 to the Park board and shows the Canyon board. A new test posts 0 to Canyon, expecting "PostScore_ 0 YOUR_LEADERBOARD_ID_CANYON". A score of zero is the value most likely to be mishandled by a formatting shortcut on the native side. The test also posts 99999 to Park and shows the Park leaderboard. That swaps which board each call receives, so a helper that hard-wired one id to one method would be caught.

For the web view, the only URL tested is the constant `my_web_view_url`. A second test opens `share_url` and expects "ShowWebView_ http://games.example/letsgo". That shows the call records whatever URL it is given instead of a fixed one. That value already appears in the expected `ShareGame` string, so I rely on nothing beyond what the file shows.

I considered turning the platform tests into `[Theory]` with `InlineData`. That needs compile-time constants, and I do not know whether `PlatformConstants` declares its fields as `const` or as static readonly. The purchases test therefore uses a plain loop over two parallel arrays inside a `[Fact]`, which works either way. I also decided against asserting anything about how a second screenshot is named, or about how repeated Vungle loads change `HasRewardAD`. Nothing in the present lines tells me those behaviours, and guessing them would produce tests that assert invented semantics.

No existing assertion is loosened or removed. `AlertDialog`, `BannerAD`, `ScreenAD`, `RewardAD`, `NetworkCheck`, `RateGame`, `GameCenter`, `Purchases`, `ShareGame`, `WebView` and `StartupFinished` keep their exact expected strings. Each new platform test ends with a `Last()` comparison right after the call it checks. That follows the header's rule that an assertion sees only the most recent call. The file's tab indentation, Allman braces on methods and brace-less single-line ifs stay as they are. Names follow the file's lower-case field style.

@@ -24,24 +24,73 @@
 		return Marshal.PtrToStringUTF8(LastCall_());
 	}
 
+	const string screenshotFile = "/Users/devuser/Desktop/screenshot1.png";
+
+	static readonly MethodInfo update = typeof(TakeScreenShot).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// The file is deleted first so that the existence checks reflect only this run. Each
+	// character of keys is fed to one Update call, and after every frame the result records
+	// whether the screenshot file exists.
+	static bool[] RunFrames(string keys)
+	{
+		if (File.Exists(screenshotFile))
+			File.Delete(screenshotFile);
+		TakeScreenShot shot = new TakeScreenShot();
+		Console.SetIn(new StringReader(keys));
+		bool[] written = new bool[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			update.Invoke(shot, null);
+			written[i] = File.Exists(screenshotFile);
+		}
+		return written;
+	}
+
+	// Bytes 1 to 3 of every PNG file spell "PNG", so this confirms that a PNG image was
+	// written.
+	static void AssertPng(string file)
+	{
+		Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 1, 3));
+	}
+
 	[Fact]
 	public void ScreenshotSavedWhenSIsPressed()
 	{
-		// The file is deleted first so that the existence checks reflect only this run.
-		string file = "/Users/devuser/Desktop/screenshot1.png";
-		if (File.Exists(file))
-			File.Delete(file);
-		TakeScreenShot shot = new TakeScreenShot();
-		MethodInfo update = typeof(TakeScreenShot).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Input.GetKeyDown reads one character per call and matches only KeyCode.S (115). The
 		// first frame gets 'x' and must write nothing, and the second gets 's'.
-		Console.SetIn(new StringReader("xs"));
-		update.Invoke(shot, null);
-		Assert.False(File.Exists(file));
-		update.Invoke(shot, null);
-		// Bytes 1 to 3 of every PNG file spell "PNG", so this confirms that a PNG image was
-		// written.
-		Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 1, 3));
+		bool[] written = RunFrames("xs");
+		Assert.False(written[0]);
+		Assert.True(written[1]);
+		AssertPng(screenshotFile);
+	}
+
+	[Fact]
+	public void ScreenshotNotSavedForUpperCaseS()
+	{
+		// 'S' is character 83, not KeyCode.S (115), so it must not trigger a capture.
+		bool[] written = RunFrames("S");
+		Assert.False(written[0]);
+	}
+
+	[Fact]
+	public void ScreenshotNotSavedWithoutS()
+	{
+		bool[] written = RunFrames("xyz");
+		Assert.False(written[0]);
+		Assert.False(written[1]);
+		Assert.False(written[2]);
+	}
+
+	[Fact]
+	public void ScreenshotSavedOnlyOnTheFrameOfS()
+	{
+		// Every frame before the 's' must leave the file absent, and the 's' frame writes it.
+		bool[] written = RunFrames("abcs");
+		Assert.False(written[0]);
+		Assert.False(written[1]);
+		Assert.False(written[2]);
+		Assert.True(written[3]);
+		AssertPng(screenshotFile);
 	}
 
 	[Fact]
@@ -49,6 +98,14 @@
 	{
 		platform.ShowAlertDialog("No network", "OK");
 		Assert.Equal("ShowAlertDialog_ No network OK", Last());
+	}
+
+	[Fact]
+	public void AlertDialogKeepsNonAsciiText()
+	{
+		// The recorded call is decoded as UTF-8, so accented text must come back unchanged.
+		platform.ShowAlertDialog("Pas de réseau", "D'accord");
+		Assert.Equal("ShowAlertDialog_ Pas de réseau D'accord", Last());
 	}
 
 	[Fact]
@@ -121,6 +178,19 @@
 	}
 
 	[Fact]
+	public void PostScoreToEachLeaderboard()
+	{
+		// A score of zero is still recorded as a number, and each call passes on the leaderboard
+		// it is given.
+		platform.PostScore(0, PlatformConstants.leaderboard_id_Canyon);
+		Assert.Equal("PostScore_ 0 YOUR_LEADERBOARD_ID_CANYON", Last());
+		platform.PostScore(99999, PlatformConstants.leaderboard_id_Park);
+		Assert.Equal("PostScore_ 99999 YOUR_LEADERBOARD_ID_PARK", Last());
+		platform.ShowLeaderboard(PlatformConstants.leaderboard_id_Park);
+		Assert.Equal("ShowLeaderboard_ YOUR_LEADERBOARD_ID_PARK", Last());
+	}
+
+	[Fact]
 	public void Purchases()
 	{
 		platform.GetAllPurchasableItems(PlatformConstants.item_id_remove_ad + "," + PlatformConstants.item_id_coin200);
@@ -134,6 +204,24 @@
 	}
 
 	[Fact]
+	public void BuyEveryItemUnpaid()
+	{
+		// Every item id reaches the native side unchanged and, with no payment made, gets the
+		// same "not paid" suffix.
+		string[] items = { PlatformConstants.item_id_remove_ad, PlatformConstants.item_id_coin200, PlatformConstants.item_id_doublecoin };
+		string[] expected = {
+			"BuyItem_ com.example.games.unity.gogogo.removead not paid",
+			"BuyItem_ com.example.games.unity.gogogo.one not paid",
+			"BuyItem_ com.example.games.unity.gogogo.doublecoin not paid"
+		};
+		for (int i = 0; i < items.Length; i++)
+		{
+			platform.BuyItem(items[i]);
+			Assert.Equal(expected[i], Last());
+		}
+	}
+
+	[Fact]
 	public void ShareGame()
 	{
 		platform.ShareGame("I scored 1200", PlatformConstants.share_url, PlatformConstants.share_thumbimg);
@@ -141,6 +229,13 @@
 	}
 
 	[Fact]
+	public void ShareGameKeepsNonAsciiText()
+	{
+		platform.ShareGame("J'ai marqué 1200", PlatformConstants.share_url, PlatformConstants.share_thumbimg);
+		Assert.Equal("ShareGame_ J'ai marqué 1200 http://games.example/letsgo share_thumbimg.jpg", Last());
+	}
+
+	[Fact]
 	public void WebView()
 	{
 		platform.ShowWebView(PlatformConstants.my_web_view_url);
@@ -148,6 +243,14 @@
 	}
 
 	[Fact]
+	public void WebViewOpensTheGivenUrl()
+	{
+		// The recorded URL is the one passed in, not a fixed page.
+		platform.ShowWebView(PlatformConstants.share_url);
+		Assert.Equal("ShowWebView_ http://games.example/letsgo", Last());
+	}
+
+	[Fact]
 	public void StartupFinished()
 	{
 		platform.GameStartupFinished();
